The cake boss's waves are tuned entirely by numbers written into the attack code: how many rows ahead of and behind the player are checked, how likely each row is to be tried, which columns cakes may land on, the pause between cakes, and the difficulty schedule with its cake caps. A designer who wants a gentler or harsher variant of this boss has to change code, and every instance has to share one tuning. These values should be adjustable per boss in the inspector. The defaults must play exactly as the boss plays today.

The wave logic lives in CreateCakes, and almost every number that shapes a wave is a literal there. The row span is playerRow-2 to playerRow+6. A row is tried when Random.value>0.35f. The column is Random.Range(2,6), which gives 2 to 5. The pause between cakes is Random.Range(0.05f,0.2f). The difficulty schedule compares attacksCount with 4, 8, 9 and 15, and the caps are 4, 7 and Random.Range(7,10). The file's own comments repeat these numbers, so the design intent is clear. None of them can be changed without editing code, and because they are literals, two instances of the boss cannot be tuned differently.

I want to move each of these numbers into a public serialized field on the boss, initialised to today's value, and have CreateCakes read the fields. In Unity, a new public field on a MonoBehaviour picks up its initialiser when an existing prefab or scene object is loaded. Existing bosses therefore keep the current tuning until someone changes it. I group the fields under two headers, wave shape and wave difficulty, and give each one a tooltip, so a designer can tell what a field does without reading the coroutine. Header and Tooltip come from UnityEngine, which the file already uses, so no import is needed.

For the row chance I expose the skip side, rowSkipChance = 0.35f, and compare with Random.value>rowSkipChance. The other option is a "row chance" of 0.65 tested against 1f-rowChance. It reads better, but 1f-0.65f is not exactly 0.35f in floats, so the default would no longer match the present comparison exactly. Exposing the value that is actually compared keeps the default identical. The tooltip says plainly that it is the chance a row is skipped.

Columns are exposed as an inclusive pair, minCakeColumn=2 and maxCakeColumn=5. The integer Random.Range excludes its upper bound, so the call becomes Random.Range(firstColumn,lastColumn+1). A designer thinks in "columns 2 to 5", not "2 up to but not including 6", and the existing comment already explains the exclusive bound, so the inclusive form fits it. The hard cap gets the same treatment: hardCakeCapMin=7 and hardCakeCapMax=9 with Random.Range(hardCakeCapMin,hardCakeCapMax+1), which reproduces Random.Range(7,10).

The difficulty schedule becomes three thresholds. mediumFromAttack is 4, mixedFromAttack is 9 and hardFromAttack is 15. Each one counts finished waves, since attacksCount is incremented at the end of a wave. The present conditions are attacksCount<4, then 4 to 8 inclusive, then 9 to 14, then everything else. attacksCount is an int and the earlier branches have already failed, so "attacksCount>=4 && attacksCount<=8" is the same as "attacksCount<9", and likewise for the third branch. The new chain is therefore a simple cascade: below mediumFromAttack is easy, below mixedFromAttack is medium, below hardFromAttack picks Random.Range(1,3), and anything beyond is hard. The mixed branch keeps its Random.Range(1,3), which can only be 1 or 2. Exposing that split is not needed for this task.

Two examples with the defaults. For attacksCount=8, the present code takes the 4-to-8 branch, so difficulty is 1 and the cap is 7. The new code fails 8<4, passes 8<9, sets difficulty 1 and uses mediumCakeCap, which is 7. For attacksCount=9, the present code takes the 9-to-14 branch. The new code fails 9<9 and passes 9<15, so it takes the same mixed branch. With a player on row 10, minRow is 10-2=8 and maxRow is 10+6=16, the same nine rows the existing comment describes. With rowsAhead set to 3 and rowsBehind to 1, the same player gets rows 13 down to 9, five rows. A designer could use that for an easier variant.

The configurable columns need a runtime guard that the literals did not. Columns 2 to 5 presumably always fit the floor. Columns typed into the inspector may not, and blocks[rnd] would then index past the row. Before the loop I clamp minCakeColumn into 0 to floorWidth-1, and maxCakeColumn into firstColumn to floorWidth-1. TerrainBuilder.instance.floorWidth is already read a few lines earlier for the free-column logic. On any floor at least six wide, the defaults clamp to 2 and 5 and behave exactly as now. On a narrower floor the present code would index out of range, so the only difference shows up where it currently breaks.

I do not clamp rows in the same way. The present code already indexes floor.rows[i] for rows two behind and six ahead without any check, and I do not know from here whether rows is an array or a list, or how TerrainBuilder sizes the floor around the player. The defaults keep exactly today's indices. Whether larger rowsAhead values stay inside the generated floor still has to be checked against the terrain builder before designers push them far.

Some inspector values make no sense, such as a negative spacing, a minimum above a maximum, or thresholds out of order. I add an OnValidate that clamps them. The row counts must not be negative, and rowSkipChance stays within 0 to 1. Each maximum is raised to at least its minimum. The thresholds are raised so that medium ≤ mixed ≤ hard. Every cap is at least 1. The cap floor of 1 is honest about the present loop: the cap is checked only after a row passes its random test, so a cap of 0 would still let one cake through. Declaring 1 the minimum matches what the loop does. OnValidate runs only in the editor, which is why the column guard also lives in CreateCakes. If the base BossBehaviour class happens to declare its own OnValidate, this one would probably only hide it. That is worth a glance, but it would not break compilation.

The spacing line becomes Random.Range(minCakeSpacing,maxCakeSpacing). The float overload includes both ends, as it does now, so the defaults of 0.05f and 0.2f reproduce the present call exactly. The overlap between waves that BossBehaviour's comment warns about stays as it is. Longer spacing makes overlap more likely, but the timing of the loop is not part of this task.

Several comments become false once the numbers are fields, and I update them. The file header says the rows run "from six ahead to two behind", the difficulty comment lists the caps as fixed, the row example assumes the fixed span, the row comment says "a 65% chance", the column comment names 2 to 5, and the spacing comment gives fixed bounds. Each one now describes the configurable behaviour and keeps the default numbers as the example, so the reasoning behind them is not lost.

Nothing outside this class changes. BossModeController fetches the component, and CakeBehaviour holds a reference to it as myBoss. Both still get the same type, and every existing public member is untouched. The new members are public fields and a private Unity message, so no caller has to change. The state machine, the free-column computation, the raycast test and the cap check are all left alone.

Tests should show that the defaults are unchanged: columns only from 2 to 5, at most nine rows per wave around row 10, caps of 4, 7 and 7 to 9 at attacksCount 0, 8 and 20, and the mixed branch at 9 through 14. They should also check the knobs. With minCakeColumn and maxCakeColumn both 3, every cake lands in column 3. With both hard caps at 5, hard waves stop at five cakes. A rowSkipChance of 1 produces no cakes, because Random.value never exceeds 1. A maxCakeColumn beyond the floor width never indexes outside the row.

@@ -2,9 +2,11 @@
  * A boss that drops cakes onto blocks around the player. Its start-up and timing loop match the
  * bomb boss. Here, though, ChangeState starts CreateCakes as a coroutine, so the cakes of a wave
  * land one after another while the loop has already returned to Idle. CreateCakes sets the wave
- * size from attacksCount and checks rows from six ahead to two behind the player. In each chosen
- * row it puts a warning and a cake on a random free column. On death the boss stops the loop and
- * slides away.
+ * size from attacksCount and checks rows from rowsAhead ahead to rowsBehind behind the player.
+ * In each chosen row it puts a warning and a cake on a random free column. The shape of a wave
+ * (rows, row chance, columns, spacing) and its difficulty schedule are set in the inspector; the
+ * defaults give six rows ahead, two behind, columns 2 to 5 and cake caps of 4, 7 or 7 to 9.
+ * On death the boss stops the loop and slides away.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,38 @@
 	private int attacksCount;
 	public AnimationClip idle;
 	public AnimationClip attack;
+
+	[Header("Cake wave shape")]
+	[Tooltip("How many rows ahead of the player a wave starts checking.")]
+	public int rowsAhead=6;
+	[Tooltip("How many rows behind the player a wave stops checking.")]
+	public int rowsBehind=2;
+	[Tooltip("Chance that a row is skipped without trying to place a cake.")]
+	public float rowSkipChance=0.35f;
+	[Tooltip("Lowest column a cake may land on (inclusive).")]
+	public int minCakeColumn=2;
+	[Tooltip("Highest column a cake may land on (inclusive).")]
+	public int maxCakeColumn=5;
+	[Tooltip("Shortest pause between two cakes of one wave, in seconds.")]
+	public float minCakeSpacing=0.05f;
+	[Tooltip("Longest pause between two cakes of one wave, in seconds.")]
+	public float maxCakeSpacing=0.2f;
+
+	[Header("Cake wave difficulty")]
+	[Tooltip("Finished waves from which the medium cap is used.")]
+	public int mediumFromAttack=4;
+	[Tooltip("Finished waves from which medium and hard caps are mixed.")]
+	public int mixedFromAttack=9;
+	[Tooltip("Finished waves from which only the hard cap is used.")]
+	public int hardFromAttack=15;
+	[Tooltip("Most cakes in an easy wave.")]
+	public int easyCakeCap=4;
+	[Tooltip("Most cakes in a medium wave.")]
+	public int mediumCakeCap=7;
+	[Tooltip("Smallest cap of a hard wave (inclusive).")]
+	public int hardCakeCapMin=7;
+	[Tooltip("Largest cap of a hard wave (inclusive).")]
+	public int hardCakeCapMax=9;
 
 	public override void InitBoss()	{
 		lifePoints=100;
@@ -101,27 +135,35 @@
 		
 		int difficulty=0;
 		
-		// Same difficulty schedule as the bomb boss. The cake caps are 4, 7, or 7 to 9.
-		if(attacksCount<4)difficulty=0;
-		else if(attacksCount>=4 && attacksCount <=8)difficulty=1;
-		else if(attacksCount>=9 && attacksCount <15)difficulty=Random.Range(1,3);
+		// Same difficulty schedule as the bomb boss by default: easy before mediumFromAttack finished
+		// waves, medium before mixedFromAttack, a random mix before hardFromAttack, then hard. The
+		// default cake caps are 4, 7, or 7 to 9.
+		if(attacksCount<mediumFromAttack)difficulty=0;
+		else if(attacksCount<mixedFromAttack)difficulty=1;
+		else if(attacksCount<hardFromAttack)difficulty=Random.Range(1,3);
 		else difficulty=2;
 		
-		if(difficulty==0)maxCakesCount=4;
-		else if(difficulty==1)maxCakesCount=7;
-		else if(difficulty==2)maxCakesCount=Random.Range(7,10);
-
-		// Example: a player on row 10 gives rows 16 down to 8, nine rows, with at most one cake
-		// each.
-		int minRow=playerRow-2;
-		int maxRow=playerRow+6;
+		if(difficulty==0)maxCakesCount=easyCakeCap;
+		else if(difficulty==1)maxCakesCount=mediumCakeCap;
+		// The integer Random.Range excludes its maximum, so one is added to keep the hard cap inclusive.
+		else if(difficulty==2)maxCakesCount=Random.Range(hardCakeCapMin,hardCakeCapMax+1);
+
+		// The columns are kept inside the floor, whatever the inspector says.
+		int firstColumn=Mathf.Clamp(minCakeColumn,0,TerrainBuilder.instance.floorWidth-1);
+		int lastColumn=Mathf.Clamp(maxCakeColumn,firstColumn,TerrainBuilder.instance.floorWidth-1);
+
+		// Example with the defaults: a player on row 10 gives rows 16 down to 8, nine rows, with at
+		// most one cake each.
+		int minRow=playerRow-rowsBehind;
+		int maxRow=playerRow+rowsAhead;
 		for (int i = maxRow; i >= minRow; i--) 
 		{			
-			// Each row is tried with a 65% chance.
-			if(Random.value>0.35f)
+			// Each row is tried unless it is skipped, which happens with a 35% chance by default.
+			if(Random.value>rowSkipChance)
 			{		
-				// The integer Random.Range excludes its maximum, so the column is 2, 3, 4 or 5.
-				int rnd=Random.Range(2,6);
+				// The integer Random.Range excludes its maximum, so one is added; by default the
+				// column is 2, 3, 4 or 5.
+				int rnd=Random.Range(firstColumn,lastColumn+1);
 				Block desiredBlock=floor.rows[i].blocks[rnd];
 				RaycastHit hit;
 				// A ray with no length limit is cast down from four units above. The block gets a
@@ -130,8 +172,8 @@
 				if(!collided || (hit.collider.tag!="Cake" && desiredBlock.isFree))
 				{
 					CreateCake(floor.rows[i].blocks[rnd]);					
-					// Spacing of 0.05 to 0.2 s between cakes staggers their fall.
-					yield return new WaitForSeconds(Random.Range(0.05f,0.2f));
+					// Spacing between cakes (0.05 to 0.2 s by default) staggers their fall.
+					yield return new WaitForSeconds(Random.Range(minCakeSpacing,maxCakeSpacing));
 					createdCakesCount++;					
 				}
 				// The cap is checked only in rows that passed the random test.
@@ -145,6 +187,26 @@
 		GetComponent<Animation>().Play();
 	}
 	
+	// Keeps the inspector values usable: ranges stay ordered, chances stay between 0 and 1, and
+	// every cap allows at least one cake.
+	void OnValidate()
+	{
+		rowsAhead=Mathf.Max(0,rowsAhead);
+		rowsBehind=Mathf.Max(0,rowsBehind);
+		rowSkipChance=Mathf.Clamp01(rowSkipChance);
+		minCakeColumn=Mathf.Max(0,minCakeColumn);
+		maxCakeColumn=Mathf.Max(minCakeColumn,maxCakeColumn);
+		minCakeSpacing=Mathf.Max(0f,minCakeSpacing);
+		maxCakeSpacing=Mathf.Max(minCakeSpacing,maxCakeSpacing);
+		mediumFromAttack=Mathf.Max(0,mediumFromAttack);
+		mixedFromAttack=Mathf.Max(mediumFromAttack,mixedFromAttack);
+		hardFromAttack=Mathf.Max(mixedFromAttack,hardFromAttack);
+		easyCakeCap=Mathf.Max(1,easyCakeCap);
+		mediumCakeCap=Mathf.Max(1,mediumCakeCap);
+		hardCakeCapMin=Mathf.Max(1,hardCakeCapMin);
+		hardCakeCapMax=Mathf.Max(hardCakeCapMin,hardCakeCapMax);
+	}
+	
 	public override void DrainBossBattery ()
 	{
 		lifePoints-=20;
